When data type mappings are validated, the user only learns that some source type has no target, not which one. In a long grid that means hunting row by row. A saved pick for a type the target does not offer passes unnoticed and is stored again, and the pick column has no way to go back to no pick. Validation should name the source types that need attention, shortening very long lists, and bring the first one into view. It should also reject picks the target does not offer, unless they equal the automatic target, and let users clear a pick.

ValidateDataTypeMappings walks the rows and stops at the first one with no automatic target data type, a source data type and an empty pick. It then returns a fixed sentence saying that each source data type must be mapped. The loop knows exactly which row failed, but that knowledge is thrown away at the break. The user is left comparing columns by eye, and after repairing one row may get the same sentence again for another.

The second gap is in what the condition ignores. It asks only whether NewTargetTypeName is empty, never whether the name means anything to the current target. Picks are prefilled from the stored user mappings, and a stored name can outlive the target's list of types, for instance when a newer version of the target plug-in drops or renames one. Such a pick is non-empty, so the row passes.

What happens next makes it worse. SaveUserDefinedMappings runs right after validation, and a non-empty pick that differs from the automatic target goes to the saving branch. The outdated name is therefore written back every time, so it never goes away by itself.

Take three rows. The source type money has data type decimal, no automatic target and an empty pick. The source type xml has data type string, no automatic target and an empty pick. The source type image has automatic target BLOB and a stored pick LONG RAW, which the target does not offer. Today the loop stops at money and returns the bare sentence. Once money and xml are mapped, it returns null, and LONG RAW goes through without a word.

With the new code the same three rows give one message. It starts with the existing sentence followed by a colon, then money and xml on their own lines. After a blank line comes a second heading saying that the target does not offer the data type picked for the listed source types, with image (LONG RAW) beneath it. When the first two rows are mapped and image is left alone, the second part still comes back by itself, so the pick can no longer slip through.

I keep the existing condition for a missing target exactly as it is and move it into a method of its own. A source whose data type is empty still passes without a pick, and a row with an automatic target data type still needs nothing from the user. The two kinds of rejection cannot overlap on one row, because the first needs an empty pick and the second a non-empty one. That is why a simple if and else if is enough to sort the rows.

The new rule needs one exception. A pick equal to the row's own automatic target name is accepted even if that name is missing from the offered list. The mapping itself supplied that name, and the saving code already treats such a pick as a special case: without a size, its stored record is deleted. Both places now ask the same small method, so they cannot drift apart on what counts as picking the automatic target.

Name comparison stays exact, including case. The strings offered in the column are the same strings I check against, so any pick made from the list matches. A stored name that differs only in case is rejected; the column would probably fail to show it as selected anyway, and choosing the offered spelling puts it right.

An obvious alternative is to drop an unknown pick while the rows are being built, letting the row fall back to its automatic target. I decide against it because the fallback would be silent: the user once asked for something specific, and the conversion would quietly use another type. Keeping the stored name in the row lets validation say what was picked. This relies on the column leaving the bound value alone when it has no matching entry, which is probably how it behaves but should be checked in the running grid.

Rejecting a pick creates an obligation to let the user out of it. The choices today are only the target's sorted names, so a pick can be swapped but not withdrawn. That matters most for a source with an empty data type and no automatic target, which was valid before it had a pick. I therefore put a blank entry at the top of the choices, inserted after sorting so its position does not depend on the comparison. Choosing it gives an empty pick, which the saving code already answers by deleting the stored mapping. The blank entry may look thin in the drop-down, so it deserves a look on screen.

Withdrawing a pick does not touch the size typed in the same row. That leaves a size with no pick, a state the user can already create today by typing only a size, and the save path handles it the same way as before. I do not want to change how sizes are treated as part of this work.

The message needs a ceiling. A target with little automatic coverage could leave dozens of rows open, and a dialog that tall would be unusable. Each part lists at most ten rows and then states how many are left, so thirteen unmapped types give ten names and a line reading and 3 more. Ten is my judgement rather than a technical limit. Since nothing stops at the first failure any more, the count covers the whole grid.

Naming rows helps, but finding them should be easy too. On failure the grid scrolls to the first rejected row in grid order, whichever kind it is. I stop at scrolling and leave selection alone, because selecting a row can conflict with a grid set up for cell selection, and that setting lives in the markup.

Tests should pin down several things: a fully mapped set returns null; two unmapped rows both appear; an unoffered pick is reported with its name and is not saved; a pick equal to the automatic target passes even when it is not offered; and a blank choice on a row with an automatic target passes and removes the stored mapping. The boundary deserves a pair of cases, ten rows with no remainder line and eleven with and 1 more. Anything that compares the old sentence for full equality will need to change, since the sentence is now only the beginning of the text.

@@ -3,13 +3,15 @@
  * replacement target type name for each source type, and stores those picks per source/target
  * assembly pair. SetDataMappings must run before ValidateData, because it fills the row array that
  * validation, the lookup dictionary and saving all walk. While building rows it reads earlier user
- * picks from GlobalData.DbManager to prefill them. ValidateData rejects any row left without a
- * target, then exposes the rows keyed by source type name and writes or deletes the stored user
+ * picks from GlobalData.DbManager to prefill them. ValidateData rejects rows left without a target
+ * and rows whose pick the target does not offer, and reports them together in one message. Once
+ * every row passes, it exposes the rows keyed by source type name and writes or deletes the stored user
  * mappings.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using System.Windows.Controls;
 using TorlaTra.DataObjects;
 using TorlaTra.Public;
@@ -21,6 +23,18 @@
 		#region Member Variables
 		private const string DefaultText_NewTargetDataType = "";
 		/// <summary>
+		/// Headings of the two parts of the validation message; the rejected rows follow each one.
+		/// </summary>
+		private const string HeadingText_WithoutTarget =
+			"Each source data type must be mapped to a target data type";
+		private const string HeadingText_PickNotOffered =
+			"The target does not offer the data type picked for";
+		/// <summary>
+		/// Rows listed under one heading before the rest are only counted, so that the message
+		/// still fits on the screen when many rows are rejected.
+		/// </summary>
+		private const int MaxListedRows = 10;
+		/// <summary>
 		/// Keys are source types; a null value means the source type has no automatic target type.
 		/// </summary>
 		private IDictionary<DataTypeDOType, DataTypeDOType> sourceToTargetTypeNameMap;
@@ -32,7 +46,8 @@
 		/// </summary>
 		private DataTypeMappingDOType[] dataTypeMappingDOs;
 		/// <summary>
-		/// Sorted names offered as choices in the new target type column.
+		/// Choices in the new target type column: a blank entry that withdraws a pick, followed by
+		/// the sorted names of the types the target offers.
 		/// </summary>
 		private List<string> typeNames;
 		private IDictionary<string, DataTypeMappingDOType> sourceTypeNameToDataTypeMappingDO;
@@ -71,6 +86,9 @@
                 this.typeNames.Add(availableTargetTypeName.TypeName);
             }
             typeNames.Sort();
+            // Inserted after sorting so that the blank entry is always the first choice. Choosing
+            // it leaves the row without a user pick.
+            typeNames.Insert(0, string.Empty);
 
             dgvDataTypeMapping.ItemsSource = null;    //  needed to refresh display
 
@@ -116,7 +134,8 @@
                 udtmDO.SourceTypeName = sourceTypeName;
 
                 // A stored pick for this source type overrides the empty defaults, so the grid
-                // reopens with the user's earlier choice and size.
+                // reopens with the user's earlier choice and size. The pick is kept even if the
+                // target does not offer that type, so that ValidateData can name it.
                 UserDataTypeMappingsDOType mapping =
                     GlobalData.DbManager.GetUserDefinedMappingForSourceTypeName(udtmDO);
                 if (mapping != null)
@@ -150,7 +169,8 @@
                 sourceTypeNameToDataTypeMappingDO.Add(dtmDO.SourceTypeName, dtmDO);
             }
 
-            // Saving runs only after every row has passed validation.
+            // Saving runs only after every row has passed validation, so a rejected pick is never
+            // written back to the database.
             SaveUserDefinedMappings();
 
             return null;
@@ -158,24 +178,108 @@
         #endregion Methods - Public
 		
 		#region Methods - Private
-		private ErrorType ValidateDataTypeMappings()
-        {
-            ErrorType errorType = null;
+        /// <summary>
+        /// Checks all rows before answering, so that one message covers every row that needs a
+        /// change. Returns null when no row is rejected.
+        /// </summary>
+        private ErrorType ValidateDataTypeMappings()
+        {
+            List<string> withoutTarget = new List<string>();
+            List<string> pickNotOffered = new List<string>();
+            DataTypeMappingDOType firstRejectedRow = null;
             foreach (DataTypeMappingDOType dtmDO in this.dataTypeMappingDOs)
             {
-                // A row fails only when it has no automatic target data type, its source has a
-                // data type, and the user picked nothing; for example DataType "decimal" with a
-                // null target and an empty pick fails, while a source with an empty DataType
-                // passes.
-                if (string.IsNullOrEmpty(dtmDO.TargetDataType) &&
-                    !string.IsNullOrEmpty(dtmDO.SourceDataType) &&
-                    string.IsNullOrEmpty(dtmDO.NewTargetTypeName))
-                {
-                    errorType = new ErrorType("Each source data type must be mapped to a target data type");
-                    break;
-                }
-            }
-            return errorType;
+                if (IsWithoutTarget(dtmDO))
+                {
+                    withoutTarget.Add(dtmDO.SourceTypeName);
+                }
+                else if (IsPickNotOffered(dtmDO))
+                {
+                    pickNotOffered.Add(dtmDO.SourceTypeName + " (" + dtmDO.NewTargetTypeName + ")");
+                }
+                else
+                {
+                    continue;
+                }
+
+                if (firstRejectedRow == null)
+                {
+                    firstRejectedRow = dtmDO;
+                }
+            }
+
+            if (firstRejectedRow == null)
+            {
+                return null;
+            }
+
+            this.dgvDataTypeMapping.ScrollIntoView(firstRejectedRow);
+
+            StringBuilder message = new StringBuilder();
+            AppendRejectedRows(message, HeadingText_WithoutTarget, withoutTarget);
+            AppendRejectedRows(message, HeadingText_PickNotOffered, pickNotOffered);
+            return new ErrorType(message.ToString());
+        }
+
+        /// <summary>
+        /// True only when the row has no automatic target data type, its source has a data type,
+        /// and the user picked nothing; for example DataType "decimal" with a null target and an
+        /// empty pick, but not a source with an empty DataType.
+        /// </summary>
+        private static bool IsWithoutTarget(DataTypeMappingDOType dtmDO)
+        {
+            return string.IsNullOrEmpty(dtmDO.TargetDataType) &&
+                   !string.IsNullOrEmpty(dtmDO.SourceDataType) &&
+                   string.IsNullOrEmpty(dtmDO.NewTargetTypeName);
+        }
+
+        /// <summary>
+        /// True when the user's pick is not among the column's choices, as can happen with a
+        /// stored pick. The automatic target is always accepted, because the mapping itself
+        /// supplied it.
+        /// </summary>
+        private bool IsPickNotOffered(DataTypeMappingDOType dtmDO)
+        {
+            return !string.IsNullOrEmpty(dtmDO.NewTargetTypeName) &&
+                   !IsAutomaticTargetPicked(dtmDO) &&
+                   !this.typeNames.Contains(dtmDO.NewTargetTypeName);
+        }
+
+        /// <summary>
+        /// Expects a row that has a pick.
+        /// </summary>
+        private static bool IsAutomaticTargetPicked(DataTypeMappingDOType dtmDO)
+        {
+            return dtmDO.NewTargetTypeName.Equals(dtmDO.TargetTypeName);
+        }
+
+        /// <summary>
+        /// Adds the heading and one line per rejected row, or nothing if there are no such rows.
+        /// </summary>
+        private static void AppendRejectedRows(StringBuilder message, string heading, List<string> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            // A blank line separates this part from the one before it.
+            if (message.Length > 0)
+            {
+                message.Append(Environment.NewLine).Append(Environment.NewLine);
+            }
+
+            message.Append(heading).Append(":");
+            int listedCount = Math.Min(rows.Count, MaxListedRows);
+            for (int i = 0; i < listedCount; i++)
+            {
+                message.Append(Environment.NewLine).Append("  ").Append(rows[i]);
+            }
+            if (listedCount < rows.Count)
+            {
+                message.Append(Environment.NewLine)
+                       .Append("  and ").Append(rows.Count - listedCount).Append(" more");
+            }
         }
 
         private void SaveUserDefinedMappings()
@@ -187,7 +291,7 @@
                 {
                     DeleteUserDefinedMapping(dtmDO);
                 }
-                else if (dtmDO.NewTargetTypeName.Equals(dtmDO.TargetTypeName) &&
+                else if (IsAutomaticTargetPicked(dtmDO) &&
                          string.IsNullOrEmpty(dtmDO.TargetDataSize.Trim()))
                 {
                     DeleteUserDefinedMapping(dtmDO);
